The viewport settings and the particle system construction in the shotgun fire test carry more ceremony than content: a temporary dictionary filled call by call, and long type names spelled out twice in one statement. Simplify both so the actual values stand out, with identical results for callers.

GetMetadata declares a local dictionary, naming its type on both sides of the assignment, calls Add on it four times and then returns it. Nothing happens between those steps: no condition, no computed value, and the engine parameter is not consulted. The method is really a fixed table of four settings, but the reader has to get past the repeated metadata.Add to see that. GetEntity has a smaller form of the same trouble, since its first statement writes the fully qualified ParticleSystem name twice.

I return the dictionary straight from a collection initializer. I prefer the key and value pair form to the indexer form because it still goes through Add, so a key repeated by mistake keeps throwing instead of silently replacing the earlier value. A shared static dictionary would be shorter still at the call site, but callers would then receive the same mutable object each time, whereas today each call builds a new one. In GetEntity I use var for the local. The variable itself has to stay, because PopulateEmitters needs its Emitters list before the system is returned, and the constructor call on the right keeps the type plain to see.

The boxed types matter most here, as the comment above the values says. Looking up "GridSegments" gives a boxed int 8 under the present lines and gives the same boxed int 8 afterwards; "ViewportBackgroundColor" gives a Color of 0, 0, 0, 255 both ways. The literals keep their form, so nothing turns into another numeric type, and the pairs are added in the same order. The comment stays true and sits directly above the returned table.

Both signatures stay as they are, so callers need no adjustment. A test worth having would check that GetMetadata returns exactly four entries with those keys, values and runtime types, and that two calls return distinct dictionaries. For GetEntity, the static type of the local is the same class as before, so the call to PopulateEmitters binds just as it does now.

@@ -16,16 +16,15 @@
     {
         public static Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
         {
-            Dictionary<string, object> metadata = new Dictionary<string, object>();
-
             // Values are boxed as object, so readers must unbox GridSegments as int, the colours
             // as Color and GridEnabled as bool.
-            metadata.Add("GridSegments", 8);
-            metadata.Add("GridColor", new Color(255, 255, 255, 255));
-            metadata.Add("GridEnabled", true);
-            metadata.Add("ViewportBackgroundColor", new Color(0, 0, 0, 255));
-
-            return metadata;
+            return new Dictionary<string, object>
+            {
+                { "GridSegments", 8 },
+                { "GridColor", new Color(255, 255, 255, 255) },
+                { "GridEnabled", true },
+                { "ViewportBackgroundColor", new Color(0, 0, 0, 255) }
+            };
         }
 
         public static void PopulateEmitters(NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine)
@@ -90,7 +89,7 @@
         public static Zendetix.Paragon.Graphics.ParticleSystem GetEntity(Zendetix.Paragon.Engine engine)
         {
 
-            Zendetix.Paragon.Graphics.ParticleSystem particleSystem = new Zendetix.Paragon.Graphics.ParticleSystem();
+            var particleSystem = new Zendetix.Paragon.Graphics.ParticleSystem();
 
             // The emitter lands in the system's own Emitters list before the system is returned.
             PopulateEmitters(particleSystem.Emitters, engine);
